Tariff periods can be read from JSON as a single object or as an array, but not from an object that holds one period per key, such as "peak" and "offPeak". Callers with that shape must walk the properties themselves to keep the names. Support reading it directly, from the element itself or from a named property, with each period available under its key. Existing readers stay as they are.

The header comment sums up what this class offers: one per-element reader, GetTariffPeriod, and a set of methods that all hand it to the shared object and array helpers. The last of these, TryGetTariffPeriodArray, is typical, since it forwards propertyName and the reader to TryGetObjectArray and returns whatever list comes back. That covers one period or a list of them. It leaves out the third natural JSON shape, an object whose property names label the periods. A list has nowhere to put those names, so even a lenient array helper could not carry them to the caller.

Take an element {"rates":{"peak":P,"offPeak":Q}}, where P and Q are period objects. Under the present lines, TryGetTariffPeriodArray("rates") points the array helper at an object, which probably fails and in any case cannot return the keys in a list of TariffPeriod. With the new reader, asking for "rates" gives a dictionary of two entries, "peak" holding the period built from P and "offPeak" the one built from Q. An empty object {} gives an empty dictionary.

I build this on EnumerateObject from System.Text.Json and do not look for a dictionary helper next to TryGetObjectArray, because I would only be guessing that one exists. Each value still goes through GetTariffPeriod, so there remains one place where a period is constructed. Widening the array methods to accept objects is the other option, but it would drop the keys and change what current callers get. Two overloads mirror the existing pairing of element and property name, and the named one simply resolves the property and delegates. I leave the inlining hint off the method with the loop, where it has little to offer, and keep it on the thin forwarding one.

A few edges need a decision. Keys are compared ordinally, so "Peak" and "peak" remain separate entries, as they are in JSON. If a key is repeated, I assign through the indexer so the last value wins; Add would throw, whereas GetProperty also settles on the last match. The reader is strict: a missing property raises KeyNotFoundException from GetProperty, and an element that is not an object raises InvalidOperationException from EnumerateObject. Whether the shared helpers raise the same exception types for a missing property still has to be checked, so the doc comment states only what this method does. A null under a key goes to the TariffPeriod constructor like any other value, and probably fails there.

The header comment claims that every other method goes through the object and array helpers, which stops being true, so it has to mention the keyed readers. Tests should pin down the two-key example through both overloads, the empty object, keys that differ only in case, a repeated key keeping its last value, and the exceptions for a missing property and for an array where an object is expected.

@@ -1,8 +1,9 @@
 /*
  * Public extension methods on JsonElement that produce TariffPeriod values by reaching the
  * record's internal JSON constructor. The single-argument GetTariffPeriod is the per-element
- * reader. Every other method passes it as a method group to the shared object and array helpers,
- * together with propertyName where one is given.
+ * reader. The object and array methods pass it as a method group to the shared helpers, together
+ * with propertyName where one is given. The dictionary methods walk the properties of a JSON
+ * object themselves and call it once per value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -63,4 +64,31 @@
 		return element.TryGetObjectArray<global::Torrinix.Common.Services.Catalog.Models.TariffPeriod>(propertyName, global::Torrinix.Common.Services.Catalog.Models.TariffPeriodJsonSerializer.GetTariffPeriod);
 	}
 
+	/// <summary>
+	/// Reads an object that holds one period per property, keyed by property name. Keys are
+	/// case-sensitive.
+	/// </summary>
+	public static global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, TariffPeriod> GetTariffPeriodDictionary(this global::System.Text.Json.JsonElement element)
+	{
+		var periods = new global::System.Collections.Generic.Dictionary<global::System.String, TariffPeriod>(global::System.StringComparer.Ordinal);
+
+		foreach (var property in element.EnumerateObject())
+		{
+			// The last value wins for a repeated key, as it does in JsonElement.GetProperty.
+			periods[property.Name] = GetTariffPeriod(property.Value);
+		}
+
+		return periods;
+	}
+
+	/// <summary>
+	/// Same as above, but the object is taken from the property named propertyName, which must
+	/// exist.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static global::System.Collections.Generic.IReadOnlyDictionary<global::System.String, TariffPeriod> GetTariffPeriodDictionary(this global::System.Text.Json.JsonElement element, global::System.String propertyName)
+	{
+		return GetTariffPeriodDictionary(element.GetProperty(propertyName));
+	}
+
 }
